ChargerDPEntreprise and ChargerContexte in the WCF adapter each carry their own full copy of the BeforeCall/AfterCall bracket and the retry loop, although only the service call inside differs. A correction to the retry rule has to be made twice, and each operation name is typed separately for the opening and closing calls, so the two can drift apart. Rework the adapter so that this rule is written once and each service method states only its own call. Callers must notice nothing: same signatures, results, retries, exceptions and operation names. Keep the comments accurate.

The adapter has two service methods, and each is mostly machinery. ChargerDPEntreprise calls BeforeCall with its name, sets retry to 0, enters an endless loop around a try, returns the result of InnerInterface, and asks OnExceptionCall what to do when an exception arrives. A finally then calls AfterCall. ChargerContexte opens the same way, with the same counter and the same question to OnExceptionCall. What really differs is one string and one typed call.

The cause is simply that the loop encloses the call. As long as the call sits literally in the innermost try, any method that wants the retry rule has to write the whole frame around it. The remedy is to turn the call into something that can be handed over, so that the frame can live in a single place and receive it.

The cost of the present shape is concrete. The rule that retry grows only after OnExceptionCall answers true is stated in both methods, so a correction made in one can easily miss the other. The operation name is also a literal at both ends of each method: nothing ties the string given to BeforeCall to the one given to AfterCall, and a typo in either would compile without complaint. The explanatory comments are uneven too. ChargerDPEntreprise explains the fresh attempt and the rethrow, while ChargerContexte explains when AfterCall runs.

I want a private generic method, AppelerAvecReprise, that takes the operation name and a Func<TResult>. It owns the bracket, the counter, the loop and the catch. Each service method becomes one return statement that gives its name and a lambda around its typed call. The name is then written once per operation, and the same parameter reaches both BeforeCall and AfterCall.

The class comment contrasts this adapter with proxies that pack arguments and cast results. That rules out the other obvious way of sharing, which is to pass a method name with an object array and cast what comes back. With a lambda the compiler still checks idEntreprise, or id and contexte, against the service interface, and TResult is inferred from the call. So the contrast in the comment remains true, and I only add a sentence saying where the retry rule lives.

I also consider giving the delegate the channel as an argument, that is, a function from the interface to the result. It would work if InnerInterface has exactly the interface type, which is probably so, but it would write that assumption into a signature for no gain. A delegate without parameters lets each lambda read this.InnerInterface just as the methods do today, and it keeps the shared method ignorant of the service.

When that property is read matters. Today InnerInterface is read inside the inner try on every pass, so an exception from the property itself goes to OnExceptionCall, and a later attempt sees whatever the property returns by then. Base classes of this sort may well replace a failed channel between attempts, though that would have to be checked in ServiceProxyBase. Reading the channel once and reusing it would therefore be a risky simplification. Because the lambda body runs anew each time appel is invoked, the read stays within the try and happens once per attempt.

Take ChargerDPEntreprise with some idEntreprise, where the first attempt throws, OnExceptionCall answers true, and the second attempt succeeds. Under the present lines BeforeCall receives "ChargerDPEntreprise", OnExceptionCall receives the exception and 0, retry becomes 1, the second call returns its BusinessResult, and AfterCall receives "ChargerDPEntreprise" once. Under the new lines the sequence and the values are the same; the string simply arrives through the operation parameter.

Now take the same method where the first attempt throws and OnExceptionCall answers false for retry 0. At present the bare throw lets the original exception out, after the finally has called AfterCall. In the shared method the outcome is identical, and the exception is not wrapped, because a delegate invoked directly adds no wrapper of its own, unlike a call through reflection. The only trace is additional frames in the stack trace for the shared method and the lambda, which no caller should depend on.

BeforeCall must stay outside the outer try. If it throws today, AfterCall is not reached, and moving it inside would change that. The counter also has to be a local of the shared method rather than a field, so that each service call starts from 0 and overlapping calls on the same adapter do not disturb one another. The constructor comment says the adapter keeps no fields of its own, and that stays true.

Both public methods keep their virtual modifier, parameters and return types, so subclasses and users of the service interface compile as before. The shared method is private because it is an implementation detail. I place it after the service methods in a region of its own, since it is not a WCF operation. The comment at the head of the file says each method brackets its call itself, which ceases to be accurate, so it has to describe the handover. Func comes from System, which the file already imports, so no further using is needed.

A test should pin down the sequence for each of the two operations, using a stand-in channel and an overridden OnExceptionCall if the base class permits it. The useful cases are success at the first attempt, one failure followed by success, and an immediate refusal. Each should check the retry values received, the number of channel calls, that BeforeCall and AfterCall see the same name exactly once, and that the refused exception is the very instance that was thrown. For ChargerContexte it should also check that id and contexte reach the channel unchanged on the second attempt.

@@ -1,8 +1,9 @@
 /*
  * Adapter that presents the plain IDonneeParametreeDPEtContexteService interface on top of an
  * IDonneeParametreeDPEtContexteServiceDynamic_ForWCF channel supplied by ServiceProxyBase. Each
- * method brackets a direct call to InnerInterface with BeforeCall and AfterCall, and repeats that
- * call while OnExceptionCall allows it. Callers therefore use the ordinary service interface,
+ * method hands a direct call on InnerInterface to AppelerAvecReprise, which brackets that call
+ * with BeforeCall and AfterCall and repeats it while OnExceptionCall allows it. Callers
+ * therefore use the ordinary service interface,
  * while the endpoint named at construction does the work.
  */
 using System;
@@ -24,7 +25,8 @@
     
     /// <summary>
     /// Unlike the SingleChannelCallParameter proxies, this class calls InnerInterface as a typed
-    /// method. It does no argument packing and no result cast.
+    /// method. It does no argument packing and no result cast. Each service method states only its
+    /// typed call; the retry rule is written once, in AppelerAvecReprise.
     /// </summary>
     public class DonneeParametreeDPEtContexteServiceDynamic_ForWCF_Adapter : ServiceProxyBase<IDonneeParametreeDPEtContexteServiceDynamic_ForWCF>, IDonneeParametreeDPEtContexteService
     {
@@ -47,7 +49,40 @@
         /// </summary>
         public virtual BusinessResult<DPEntreprise> ChargerDPEntreprise(Guid idEntreprise)
         {
-            this.BeforeCall("ChargerDPEntreprise");
+            return this.AppelerAvecReprise("ChargerDPEntreprise", () => this.InnerInterface.ChargerDPEntreprise(idEntreprise));
+        }
+        #endregion
+        
+        #region Method ChargerContexte
+        
+        /// <summary>
+        /// Loads the DonneeParamCTX for id within the given ContexteTravailEdition, passing both
+        /// arguments in their original order.
+        /// </summary>
+        public virtual BusinessResult<DonneeParamCTX> ChargerContexte(Guid id, ContexteTravailEdition contexte)
+        {
+            return this.AppelerAvecReprise("ChargerContexte", () => this.InnerInterface.ChargerContexte(id, contexte));
+        }
+        #endregion
+        
+        #endregion
+        
+        #region Retry
+        
+        #region Method AppelerAvecReprise
+        
+        /// <summary>
+        /// Runs one service operation between BeforeCall and AfterCall, and repeats it while
+        /// OnExceptionCall allows it. The result is returned exactly as appel produced it.
+        /// </summary>
+        /// <param name="operation">Operation name given to both BeforeCall and AfterCall.</param>
+        /// <param name="appel">
+        /// The typed call. It must read InnerInterface itself, so that each attempt uses the
+        /// channel available at that moment.
+        /// </param>
+        private TResult AppelerAvecReprise<TResult>(string operation, Func<TResult> appel)
+        {
+            this.BeforeCall(operation);
             int retry = 0;
             try
             {
@@ -55,9 +90,9 @@
                 {
                     try
                     {
-                        // Every attempt makes a fresh call with the same idEntreprise. Nothing
+                        // Every attempt makes a fresh call with the same arguments. Nothing
                         // from a failed attempt is kept.
-                        return this.InnerInterface.ChargerDPEntreprise(idEntreprise);
+                        return appel();
                     }
                     catch (Exception e)
                     {
@@ -73,43 +108,8 @@
             }
             finally
             {
-                this.AfterCall("ChargerDPEntreprise");
-            }
-        }
-        #endregion
-        
-        #region Method ChargerContexte
-        
-        /// <summary>
-        /// Loads the DonneeParamCTX for id within the given ContexteTravailEdition, passing both
-        /// arguments in their original order.
-        /// </summary>
-        public virtual BusinessResult<DonneeParamCTX> ChargerContexte(Guid id, ContexteTravailEdition contexte)
-        {
-            this.BeforeCall("ChargerContexte");
-            int retry = 0;
-            try
-            {
-                do
-                {
-                    try
-                    {
-                        return this.InnerInterface.ChargerContexte(id, contexte);
-                    }
-                    catch (Exception e)
-                    {
-                        if (this.OnExceptionCall(e, retry))
-                            retry++;//this will retry until retry policy stops it
-                        else
-                            throw;
-                    }
-                }
-                while (true);
-            }
-            finally
-            {
                 // Runs once per call, whether the loop ended with a return or with a rethrow.
-                this.AfterCall("ChargerContexte");
+                this.AfterCall(operation);
             }
         }
         #endregion
